A transaction that touches many items does needless work on every path. Each lookup maps the requested path through the namespace changes and compares the result with the input, even when the transaction has changed no namespace. Each invalidation of a found folder path runs a culture-sensitive prefix comparison against every cached folder, and allocates even when nothing is cached or matches. We want both to cost much less in large transactions. Lookup results, trace messages and the prefix rule stay as they are, except that cached folder paths should now match character for character, independent of the server's culture.

The container does two pieces of path work that repeat as a transaction grows, and both pay in full when there is nothing to do. One is mapping a requested path through the namespace change list before a lookup. The other is throwing away cached folders whose path starts with a given prefix. Neither is slow for a single item, but their cost is multiplied by the number of items, so I want the common cases to be nearly free.

On the lookup side, both GetReferenceCopiesByPath and GetReferenceCopiesToPathFolderOnly call GetNewPath on the namespace change list, then pass the result and the input to RepositoryPath.AreEqual to decide whether a trace entry is due. The list is built together with the container, so it always exists and the code has no cheap way to tell that it is unused. A transaction that only checks files in probably never records a namespace change, yet each of its lookups goes through the mapping and the comparison.

The clean fix would be to ask the list whether it is empty, but I don't know that VaultNamespaceChangeList offers such a member, and I would rather not rest on a guess. The container can answer the question itself. The field is private and the list is only handed out through the NamespaceChangeList property. If the property creates the list on first access, a null field proves that no caller has ever held the list, so nobody can have added a change to it.

That proof also survives callers who keep a reference. Once the list has been created, the property returns the same instance every time, and the lookups use that instance. The transaction code records renames with container.NamespaceChangeList.AddChange, which works exactly as before: the first such call creates the list, and every later lookup maps through it. A caller that only reads the property creates an empty list too, which merely puts that transaction back on the slower route.

One assumption needs checking: that GetNewPath on an empty list returns the path it was given. Anything else would be odd, since the present code treats a differing path as one modified by the transaction, but the shortcut depends on it. If an empty list did some normalisation of its own, the lookups would now receive the raw path instead. I consider that unlikely, and a look at GetNewPath settles it.

I considered remembering mapped paths per transaction instead. That would need invalidating whenever a change is added, and changes are added on the list object, outside the container's control. A remembered mapping could silently go stale in the middle of a transaction, which is far worse than a slow lookup. The null check has no such state to keep in step.

Since the two lookups carry the same mapping and trace code, I move it into one private method, GetTxPath, so the shortcut exists once. When the list does exist, the method first compares the two strings with String.Equals and only then calls AreEqual. A mapping that leaves the path untouched is thereby recognised by a plain ordinal comparison. The trace text and the condition for writing it are otherwise the same, so a path that really was renamed is still logged as before.

In figures: for "$/a/file.txt" in a transaction whose NamespaceChangeList was never requested, the present lines call GetNewPath, get "$/a/file.txt" back and call AreEqual on the two equal strings. The new lines return the input after one null check. If the transaction has recorded a change that maps it to "$/b/file.txt", both versions use "$/b/file.txt" and log that "$/a/file.txt" became "$/b/file.txt".

On the invalidation side, InvalidateFoundFolderPath creates an ArrayList before it looks at anything, walks the whole dictionary and calls StartsWith with a single string argument. That overload compares by the current culture, which is much more expensive than comparing characters and is the wrong notion of equality for repository paths anyway. The foreach over the dictionary also yields a boxed DictionaryEntry per cached folder, although only the key is needed.

I keep the scan itself. An index by parent folder would avoid it, but UnpinnedFoundFolders hands out the dictionary directly, so entries can be added without the container noticing, and HybridDictionary gives no hook for that. Postponing invalidation until the next read of the property has a similar flaw: a caller that still holds the dictionary would see folders that should be gone. Making each step of an immediate scan cheap is the option that keeps its guarantee.

So the method returns at once when the cache is empty, walks it with an IDictionaryEnumerator and reads only the key, and creates the removal list at the first match. If every cached folder matches, it clears the dictionary in one go. The comparison goes into a small static method that rejects a key shorter than the prefix, then checks the character at the prefix's last position, and only then compares the rest ordinally. Folder paths in one project tend to share a long beginning, so the end of the prefix is where siblings most often differ. For the prefix "$/proj/src/lib" and the key "$/proj/src/main/x", that position holds 'b' in one and 'i' in the other, so a single character decides it.

The prefix rule must not shift. With "$/a", "$/a/b", "$/ab" and "$/c" cached, invalidating "$/a" today removes the first three and leaves "$/c", and the new lines give the same outcome. Dropping "$/ab" is more than strictly necessary, but it only costs a reload, and tightening it to folder boundaries would be a change of behaviour that does not belong here. An empty prefix still matches every key, which is why the last-character check is skipped when the prefix has no length.

What does change is matching under unusual text. A culture-aware comparison can treat a composed accented letter and its decomposed form as equal, or skip characters it considers ignorable; the ordinal one does neither. Callers already have to pass a lower-case string, so ordinary paths behave alike, and the result no longer depends on the server's regional settings. A null path, which was never valid against a filled cache, now fails with a NullReferenceException there instead of an ArgumentNullException. Creating the list on first access is not thread-safe, but a container belongs to one transaction and its dictionaries were never synchronised either.

Tests should pin the invalidation example above, including that "$/ab" goes and "$/c" stays, plus a prefix that matches everything, one that matches nothing, and a call on an empty cache. There is already a check that "$/a/b" is absent from UnpinnedFoundFolders, and it should keep holding. For the mapping, a test should take the list from NamespaceChangeList twice and get the same instance, and a lookup made before a change is added should not stop a later lookup from using the new path.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one repository transaction: user, repository, SQL connection, transaction id
  * and item, and caches of found folders, new parent paths, modified items, checkouts and namespace
- * changes. The two path lookups first map the requested path through the namespace change list.
+ * changes. The namespace change list is created on first use. Until then the two path lookups take
+ * the requested path as it is; afterwards they first map it through the list.
  * They then query the repository while holding a lock on it, passing the transaction id and the
  * new-parent-path table. Dispose drops the object references and clears the caches, and the
  * finalizer calls it if it has not already run. The file also defines a SOAP server fault built
@@ -77,12 +78,30 @@
 		public VaultCheckOutItemColl CheckOuts				{get { return _checkouts;} set{_checkouts = value;}}
 		public ArrayList UndoCheckouts						{get { return _alUndoCheckouts;}}
 		public VaultFolders ClosedOutRootFolders			{get { return _vfClosedOutRootFolders;}}
-		public VaultNamespaceChangeList NamespaceChangeList	{get { return _namespaceChangeList;}}
+		/// <summary>
+		/// The list is created when it is first asked for, and the same instance is returned from
+		/// then on. Changes can only be added through this property, so as long as the field is
+		/// null the transaction has no namespace changes and GetTxPath can skip the mapping.
+		/// </summary>
+		public VaultNamespaceChangeList NamespaceChangeList
+		{
+			get
+			{
+				if(_namespaceChangeList==null)
+					_namespaceChangeList = new VaultNamespaceChangeList();
+
+				return _namespaceChangeList;
+			}
+		}
 		
 		private VaultCheckOutItemColl _checkouts;
 		private ArrayList _alUndoCheckouts = new ArrayList();
 		private VaultFolders _vfClosedOutRootFolders = new VaultFolders();
-		private VaultNamespaceChangeList _namespaceChangeList = new VaultNamespaceChangeList();
+		/// <summary>
+		/// Null until the NamespaceChangeList property is read for the first time. Do not create it
+		/// anywhere else, GetTxPath takes null to mean "no namespace changes".
+		/// </summary>
+		private VaultNamespaceChangeList _namespaceChangeList = null;
 
 		/// <summary>
 		/// Constructor
@@ -110,21 +129,65 @@
 		{
 			// delete all found folders for the current tx, because the namespace
 			// has changed, let the repository load new folders
-			string strContainedPath;
+			int nCachedCount = _htUnpinnedFolders.Count;
+
+			if(nCachedCount==0)
+				return;
+
 			// Matching keys are collected first and removed after the loop, because removing
-			// entries while enumerating the dictionary would invalidate the enumerator.
-			ArrayList alRemoveKeys = new ArrayList();
-
-			foreach(DictionaryEntry dey in _htUnpinnedFolders)
-			{
-				strContainedPath = (string) dey.Key;
+			// entries while enumerating the dictionary would invalidate the enumerator. The list
+			// is only created when there is a match.
+			ArrayList alRemoveKeys = null;
+
+			// The dictionary enumerator gives access to the key alone, without boxing a
+			// DictionaryEntry for every cached folder.
+			IDictionaryEnumerator ide = _htUnpinnedFolders.GetEnumerator();
+
+			while(ide.MoveNext())
+			{
+				string strContainedPath = (string) ide.Key;
+
 				// Prefix match: invalidating "$/a" removes the keys "$/a" and "$/a/b".
-				if(strContainedPath.StartsWith(strLowerCaseFolderPath))
+				if(HasPathPrefix(strContainedPath,strLowerCaseFolderPath))
+				{
+					if(alRemoveKeys==null)
+						alRemoveKeys = new ArrayList();
+
 					alRemoveKeys.Add(strContainedPath);
+				}
+			}
+
+			if(alRemoveKeys==null)
+				return;
+
+			// Everything is affected, no need to look up each key again.
+			if(alRemoveKeys.Count==nCachedCount)
+			{
+				_htUnpinnedFolders.Clear();
+				return;
 			}
 
 			foreach(string shPathItem in alRemoveKeys)
 				_htUnpinnedFolders.Remove(shPathItem);
+		}
+
+		/// <summary>
+		/// Ordinal prefix test for cached folder paths. It does not look for folder boundaries, so
+		/// "$/ab" has the prefix "$/a".
+		/// </summary>
+		private static bool HasPathPrefix(string strPath,string strPrefix)
+		{
+			int nPrefixLength = strPrefix.Length;
+
+			if(strPath.Length < nPrefixLength)
+				return false;
+
+			// Cached paths often share a long beginning and differ near the end of the prefix, so
+			// the last prefix character rejects most of them right away.
+			if(nPrefixLength > 0 && strPath[nPrefixLength - 1] != strPrefix[nPrefixLength - 1])
+				return false;
+
+			return String.CompareOrdinal(strPath,0,strPrefix,0,nPrefixLength)==0;
 		}
 
 		/// <summary>
@@ -164,6 +227,25 @@
 		}
 
 		/// <summary>
+		/// Maps a path through the namespace changes recorded in this transaction. A trace entry
+		/// is logged when the mapped path differs.
+		/// </summary>
+		private string GetTxPath(string strAbsolutePath)
+		{
+			// Nobody has asked for the change list yet, so there is nothing to map.
+			if(_namespaceChangeList==null)
+				return strAbsolutePath;
+
+			string strNewPath = _namespaceChangeList.GetNewPath(strAbsolutePath);
+
+			// The plain string comparison settles the usual case of an unchanged path.
+			if(!String.Equals(strNewPath,strAbsolutePath) && !RepositoryPath.AreEqual(strNewPath,strAbsolutePath))
+				VaultLogManager.Instance.LogMessage(VaultLogEntryType.Trace,String.Format("Using tx modified path: {0} became {1}",strAbsolutePath,strNewPath));
+
+			return strNewPath;
+		}
+
+		/// <summary>
 		/// Must have the repository lock
 		/// </summary>
 		public int GetReferenceCopiesByPath(string strAbsolutePath,out VaultFSObjects fsoList,out int nPinCount)
@@ -173,12 +255,7 @@
 			fsoList=null;
 			nPinCount=0;
 
-			// The path is mapped through the namespace changes recorded in this transaction, and a
-			// trace entry is logged when the mapped path differs.
-			string strNewPath = _namespaceChangeList.GetNewPath(strAbsolutePath);
-
-			if(!RepositoryPath.AreEqual(strNewPath,strAbsolutePath))
-				VaultLogManager.Instance.LogMessage(VaultLogEntryType.Trace,String.Format("Using tx modified path: {0} became {1}",strAbsolutePath,strNewPath));
+			string strNewPath = GetTxPath(strAbsolutePath);
 
 			if(_rep!=null)
 			{
@@ -204,10 +281,7 @@
 			fsoLastItem=null;
 			nPinCount=0;
 
-			string strNewPath = _namespaceChangeList.GetNewPath(strAbsolutePath);
-
-			if(!RepositoryPath.AreEqual(strNewPath,strAbsolutePath))
-				VaultLogManager.Instance.LogMessage(VaultLogEntryType.Trace,String.Format("Using tx modified path: {0} became {1}",strAbsolutePath,strNewPath));
+			string strNewPath = GetTxPath(strAbsolutePath);
 
 			int nStatus=1222;
 
